The goal-preset tests only show each preset winning or losing. None of them shows that a mission keeps going when it should: one kill of two, a kill of the wrong kind, a single headshot, or time left on a hold-out timer. The simplest preset, 1-1's "kill one, none may escape", has no rule-level case at all, and no timed mission is shown to lose when its clock runs out. The two helpers also load different scenes for the same early unit-1 level. The escape loss checks only the money and never that the failure is saved. Please cover these cases.

The lower half of this test class checks GameDataControl's goal presets through two helpers. Played starts a mission in a fresh data directory, waits 4 s, feeds deaths straight into run.Data.addData (1 a kill, 2 a headshot, 4 an escape), waits 3 s and returns run.Outcome(). Waited starts a mission and only waits. Each preset test then asserts a 1 or a 2. That shows each preset can be won and lost. It never shows that a preset does not end too early, and a rule that ends a mission too soon is just as wrong as one that never ends it.

The two helpers also disagree about where a mission is played. Played uses Scene_KillMap for the kill map and for unit 1 below level 6, and Scene_<unit> otherwise. Waited uses Scene_KillMap only for the kill map. So Waited(MainMap, 1, 1, …) would load "Scene_1", while Played(MainMap, 1, 1, …) and the full-play tests load "Scene_KillMap". Nothing calls Waited for an early unit-1 level yet, which is the only reason this has not shown. Any time-out test for 1-1 would start the mission in the wrong scene. I want a single place that picks the scene from map type, unit and level, and both helpers should use it. Calls that exist today are unaffected: for (MainMap, 3, 4) both rules give "Scene_3", and for the kill map both give "Scene_KillMap". For (MainMap, 1, 1) the shared rule now gives "Scene_KillMap" where Waited gave "Scene_1".

To say a mission goes on, I need a check that does not depend on what Outcome() returns mid-play. This class already detects the end of a game. BurstsUntilOver stops once "show" contains "GameOverPanel", and that substring also matches KillTaskGameOverPanel, so it covers both kinds of end. I move that check into a small Over helper and have BurstsUntilOver use it, which keeps its behaviour the same. "Goes on" then means no game-over panel after the deaths or the wait, with no errors logged.

The helpers then become layers. Start loads the mission in the right scene. AfterDeaths does the wait 4, addData, wait 3 sequence Played already does and returns the run. One helper reads the outcome and asserts no errors. Another reads whether play continues and asserts no errors. Played and Waited keep their signatures and their results for every existing call. Two new helpers, PlaysOnAfter and PlaysOnAt, mirror them for "still playing". I keep Played's exact waits, so existing expectations keep their timing.

I considered asserting Outcome() == 0 for a running mission. Nothing in this class shows what Outcome() returns before the end, so that would rest on a guess. The panel check rests on behaviour the class already relies on.

For the preset cases I only use what the existing comments state. 1-1 is "kill 1 enemy, none may escape" and its soldier is a NormalEnemy (ShootName 敌人士兵, the kind the 1-28 comment calls a soldier). A kill and a headshot should each win, and an escape should lose. For its timer I reason from the time-out test. After "wait 4" and 30 s of unpaused play the clock reads 09:2x, so 30 to 40 s have run on a 10-minute clock. After 4 + 30 + 575 = 609 s of unpaused play the mission has lost. So 1-1 should still be playing at 580 s, which is at most about 586 s on the clock, and Waited at 610 s should give 2. With the old Waited this case would have loaded the wrong scene.

For 1-28 ("kill 2 soldiers") one soldier's kill must not yet win. A kill of JunGuan next to one soldier must not count either, since the test is named for kills "of the kind". For 1-25 a NormalEnemy's kill must not win in place of the bomber. For 1-29 one kill of the two must not win. For 3-35 one headshot of the two radio men must not win. For 3-4 ("hold out 45 s", won at 50 s) the mission must still run at 40 s, and a kill of an enemy must neither win nor lose it. For kill mission 2 ("80 s with fewer than 10 escapes", won at 85 s) it must still run at 75 s and after 9 escapes. The existing 10 escapes must still lose.

That last test builds its ten escapes in a loop. I replace the loop with a small helper that returns a given number of identical deaths. The 10-escape check stays the same, and the 9-escape case plus the counting cases below reuse the helper.

Kill mission 1 has a clock too: the lessons test says 120 s to kill 6. Nothing shows it losing on time. With 5 kills it should still run. At 110 s it should still run, since that is below 120 even if the clock starts a few seconds after loading. At 130 s it should have lost. The win already has its own test (bursts until over, then outcome 1 and the kill panel), so I add no win case here.

I also want a direct check of GameDataControl's counters, because every outcome above rests on them. The main mission test shows that a headshot kill leaves KillNumber at 1, and the escape test reads EscNumber. So after two NormalEnemy deaths with kill types 1 and 2 plus three escapes on kill mission 2, KillNumber should be 2 and EscNumber 3. Since that preset ends only on time or ten escapes, the mission should still be running.

The escape test in the job section is the weakest of the loss tests. It checks the outcome, EscNumber and "GameOverPanel/Money: 20". It does not check the failure text, the experience, the return to the menu or the saved player. The time-out test checks all of these for the same mission. I keep its data directory and check the same things after the escape: the Fail label shows the goal text, GameOverExperience is 3, KillNumber is 0 because the wounded man got away, the menu's top money reads 1020 after back, and a fresh InMenu on that directory reads money 1020, experience 3 and MapPrimary still 1. The escape pays the same 20 as a time-out, so the saved values match the time-out test's. The second half of that test reassigns run and does not use a variable named dir, so adding one does not clash.

The class header lists what the file covers. It gets one more clause: each goal preset's win and loss, and the play that ends neither. The helpers' comment now says where each mission is played.

No existing assertion is relaxed. Every existing call of Played and Waited still runs with the same waits and the same scenes. The only behaviour that changes is Waited for unit-1 levels below 6, which nothing called before. OutcomeOf and GoesOn, through which the new checks read their results, assert that run.Errors is empty, just as Played and Waited do.

@@ -4,18 +4,22 @@
 
 // A level from its start to its rewards: the goal and the timer, aim and shoot from the HUD,
 // the kill that wins, the time-out and the escape that lose, the rewards saved, pause, restart, the
-// way to the shop, the kill missions' panel, the daily range; GameDataControl's rules; the damage a
-// shot does by the collider it hits.
+// way to the shop, the kill missions' panel, the daily range; GameDataControl's rules, each goal
+// preset's win, its loss and the play that ends neither, with the time-outs of the timed missions;
+// the damage a shot does by the collider it hits.
 public class LevelTests
 {
 	private const int MainMap = 0, KillMap = 2, DailyMap = 4;
 
 	private static dynamic Kind(GameRun run, string name) => Enum.Parse(run.Type("EnemyTypeEnum"), name);
 
+	// Whether a game-over panel shows, the main missions' or the kill missions' own.
+	private static bool Over(GameRun run) => run.Do("show").Contains("GameOverPanel");
+
 	// An automatic gun's bursts at every enemy in the sights, until the game is over.
 	private static void BurstsUntilOver(GameRun run)
 	{
-		for (int i = 0; i < 300 && !run.Do("show").Contains("GameOverPanel"); i++)
+		for (int i = 0; i < 300 && !Over(run); i++)
 		{
 			if (Regex.IsMatch(run.Do("show"), "ShootName: .+"))
 				run.Do("tap UIInputControl.shoot_Item", "wait 0.4", "tap UIInputControl.shootOver_Item", "wait 0.6");
@@ -99,7 +103,8 @@
 	[Fact]
 	public void AWoundedEnemyGivesTheAlarmAndItsEscapeLoses()
 	{
-		GameRun run = GameRun.Taught(GameRun.NewDataDir());
+		string dir = GameRun.NewDataDir();
+		GameRun run = GameRun.Taught(dir);
 		run.Do("tap UISwitchInputControl.UIS_StartGameItem", "wait 4");
 		// Down onto the body (y 1.0 at 15 units from eyes at 1.6).
 		dynamic camera = run.Static("Gun", "getInstance").m_MainCameraObj.transform;
@@ -112,7 +117,18 @@
 		Assert.Equal(2, run.Outcome());
 		Assert.Equal(1, (int)run.Data.EscNumber);
 		Assert.Contains("GameOverPanel/Money: 20", shown);
-		Assert.Empty(run.Errors);
+		// The wounded man got away: no kill, the goal shown as failed, the fail experience.
+		Assert.Equal(0, (int)run.Data.KillNumber);
+		Assert.Contains("label UI Root/GameOverPanel/FailBg/Fail: 击毙1名敌人，不能让敌人逃跑", shown);
+		Assert.Contains("label UI Root/GameOverExperience: 3", shown);
+		Assert.Contains("m_TopMoneyLabel: 1020", run.Do("tap UIInputControl.back_Item", "show"));
+		Assert.Empty(run.Errors);
+
+		// The loss is saved as a time-out's is, and the next mission stays closed.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(1020, (int)again.Player.Money);
+		Assert.Equal(3, (int)again.Player.Experience);
+		Assert.Equal(1, (int)again.Player.MapPrimary);
 
 		// Hurt again as he runs, he stops while hurt and runs on after.
 		run = GameRun.Mission(GameRun.NewDataDir(), MainMap, 1, 1, "Scene_KillMap");
@@ -259,27 +275,87 @@
 	// ---- GameDataControl's rules: each goal preset's win and loss ----
 
 	// The outcome of a mission once the kills and escapes of play (addData: killType 1 a kill, 2 a
-	// headshot, 4 an escape) or its time have ended it.
-	private static int Played(int mapType, int unit, int level, params (string kind, int killType)[] deaths)
-	{
-		string scene = mapType == KillMap || unit == 1 && level < 6 ? "Scene_KillMap" : "Scene_" + unit;
-		GameRun run = GameRun.Mission(GameRun.NewDataDir(), mapType, unit, level, scene);
+	// headshot, 4 an escape) or its time have ended it, or whether it plays on after them. The kill
+	// missions and the early levels of unit 1 are played in Scene_KillMap, the others in their unit's.
+	private static string SceneOf(int mapType, int unit, int level) =>
+		mapType == KillMap || unit == 1 && level < 6 ? "Scene_KillMap" : "Scene_" + unit;
+
+	private static GameRun Start(int mapType, int unit, int level) =>
+		GameRun.Mission(GameRun.NewDataDir(), mapType, unit, level, SceneOf(mapType, unit, level));
+
+	private static GameRun AfterDeaths(int mapType, int unit, int level, (string kind, int killType)[] deaths)
+	{
+		GameRun run = Start(mapType, unit, level);
 		run.Do("wait 4");
 		foreach ((string kind, int killType) in deaths)
 			run.Data.addData(Kind(run, kind), killType);
 		run.Do("wait 3");
+		return run;
+	}
+
+	private static int OutcomeOf(GameRun run)
+	{
 		int outcome = run.Outcome();
 		Assert.Empty(run.Errors);
 		return outcome;
 	}
 
+	// No game-over panel of either kind shows, and nothing went wrong on the way.
+	private static bool GoesOn(GameRun run)
+	{
+		bool over = Over(run);
+		Assert.Empty(run.Errors);
+		return !over;
+	}
+
+	private static int Played(int mapType, int unit, int level, params (string kind, int killType)[] deaths) =>
+		OutcomeOf(AfterDeaths(mapType, unit, level, deaths));
+
 	private static int Waited(int mapType, int unit, int level, float seconds)
 	{
-		GameRun run = GameRun.Mission(GameRun.NewDataDir(), mapType, unit, level, mapType == KillMap ? "Scene_KillMap" : "Scene_" + unit);
+		GameRun run = Start(mapType, unit, level);
 		run.Do("wait " + seconds);
-		int outcome = run.Outcome();
-		Assert.Empty(run.Errors);
-		return outcome;
+		return OutcomeOf(run);
+	}
+
+	private static bool PlaysOnAfter(int mapType, int unit, int level, params (string kind, int killType)[] deaths) =>
+		GoesOn(AfterDeaths(mapType, unit, level, deaths));
+
+	private static bool PlaysOnAt(int mapType, int unit, int level, float seconds)
+	{
+		GameRun run = Start(mapType, unit, level);
+		run.Do("wait " + seconds);
+		return GoesOn(run);
+	}
+
+	// The same death, count times over.
+	private static (string kind, int killType)[] Many(string kind, int killType, int count)
+	{
+		(string kind, int killType)[] deaths = new (string, int)[count];
+		for (int i = 0; i < count; i++)
+			deaths[i] = (kind, killType);
+		return deaths;
+	}
+
+	[Fact]
+	public void KillsAndHeadshotsCountAsKillsAndEscapesApart()
+	{
+		// Kill mission 2 ends only on its time or 10 escapes, so the count goes on in play.
+		GameRun run = AfterDeaths(KillMap, 1, 2, new[] { ("NormalEnemy", 1), ("NormalEnemy", 2) }.Concat(Many("NormalEnemy", 4, 3)).ToArray());
+		Assert.Equal(2, (int)run.Data.KillNumber);
+		Assert.Equal(3, (int)run.Data.EscNumber);
+		Assert.True(GoesOn(run));
+	}
+
+	[Fact]
+	public void Type1AKillWinsAndAnEscapeOrTheTimeLoses()
+	{
+		// 1-1: kill 1 enemy, none may escape, within the 10 minutes of its timer.
+		Assert.Equal(1, Played(MainMap, 1, 1, ("NormalEnemy", 1)));
+		Assert.Equal(1, Played(MainMap, 1, 1, ("NormalEnemy", 2)));
+		Assert.Equal(2, Played(MainMap, 1, 1, ("NormalEnemy", 4)));
+		Assert.True(PlaysOnAt(MainMap, 1, 1, 580));
+		Assert.Equal(2, Waited(MainMap, 1, 1, 610));
 	}
 
 	[Fact]
@@ -288,6 +364,9 @@
 		// 1-28: kill 2 soldiers, one soldier's escape loses.
 		Assert.Equal(1, Played(MainMap, 1, 28, ("NormalEnemy", 1), ("NormalEnemy", 2)));
 		Assert.Equal(2, Played(MainMap, 1, 28, ("NormalEnemy", 1), ("NormalEnemy", 4)));
+		// One soldier of the two, or a soldier and an officer, leave it playing.
+		Assert.True(PlaysOnAfter(MainMap, 1, 28, ("NormalEnemy", 1)));
+		Assert.True(PlaysOnAfter(MainMap, 1, 28, ("NormalEnemy", 1), ("JunGuan", 1)));
 	}
 
 	[Fact]
@@ -296,6 +375,8 @@
 		// 1-25: kill the suicide bomber, no civilian may die.
 		Assert.Equal(1, Played(MainMap, 1, 25, ("BombEnemy", 1)));
 		Assert.Equal(2, Played(MainMap, 1, 25, ("Person", 1)));
+		// A soldier's kill is not the bomber's.
+		Assert.True(PlaysOnAfter(MainMap, 1, 25, ("NormalEnemy", 1)));
 	}
 
 	[Fact]
@@ -304,6 +385,8 @@
 		// 1-29: kill 2, no civilian may die.
 		Assert.Equal(1, Played(MainMap, 1, 29, ("NormalEnemy", 1), ("JunGuan", 2)));
 		Assert.Equal(2, Played(MainMap, 1, 29, ("NormalEnemy", 1), ("Person", 1)));
+		// One kill of the two leaves it playing.
+		Assert.True(PlaysOnAfter(MainMap, 1, 29, ("NormalEnemy", 1)));
 	}
 
 	[Fact]
@@ -313,6 +396,8 @@
 		Assert.Equal(1, Played(MainMap, 3, 35, ("DogrobberEnemy", 2), ("DogrobberEnemy", 2)));
 		Assert.Equal(2, Played(MainMap, 3, 35, ("DogrobberEnemy", 2), ("DogrobberEnemy", 1)));
 		Assert.Equal(2, Played(MainMap, 3, 35, ("DogrobberEnemy", 4)));
+		// One headshot of the two leaves it playing.
+		Assert.True(PlaysOnAfter(MainMap, 3, 35, ("DogrobberEnemy", 2)));
 	}
 
 	[Fact]
@@ -321,6 +406,9 @@
 		// 3-4: hold out 45 s, no civilian may die.
 		Assert.Equal(1, Waited(MainMap, 3, 4, 50));
 		Assert.Equal(2, Played(MainMap, 3, 4, ("Person", 1)));
+		// Before the 45 s it plays on, and an enemy's kill neither wins nor loses it.
+		Assert.True(PlaysOnAt(MainMap, 3, 4, 40));
+		Assert.True(PlaysOnAfter(MainMap, 3, 4, ("NormalEnemy", 1)));
 	}
 
 	[Fact]
@@ -328,9 +416,18 @@
 	{
 		// Kill mission 2: hold out 80 s with fewer than 10 escapes.
 		Assert.Equal(1, Waited(KillMap, 1, 2, 85));
-		(string, int)[] escapes = new (string, int)[10];
-		for (int i = 0; i < 10; i++)
-			escapes[i] = ("NormalEnemy", 4);
-		Assert.Equal(2, Played(KillMap, 1, 2, escapes));
+		Assert.Equal(2, Played(KillMap, 1, 2, Many("NormalEnemy", 4, 10)));
+		// Before the 80 s, or with 9 escapes, it plays on.
+		Assert.True(PlaysOnAt(KillMap, 1, 2, 75));
+		Assert.True(PlaysOnAfter(KillMap, 1, 2, Many("NormalEnemy", 4, 9)));
+	}
+
+	[Fact]
+	public void KillMissionOneLosesWhenItsTimeEndsShortOfTheKills()
+	{
+		// Kill mission 1: 6 kills within 120 s; 5 of them, or time still left, leave it playing.
+		Assert.True(PlaysOnAfter(KillMap, 1, 1, Many("NormalEnemy", 1, 5)));
+		Assert.True(PlaysOnAt(KillMap, 1, 1, 110));
+		Assert.Equal(2, Waited(KillMap, 1, 1, 130));
 	}
 }
